Find All Seats takes every class 'B' plane to hold exactly four chairs. A stadium whose planes are drawn with another number gets spectators that miss the drawn chairs. Let each stadium say how many chairs its planes hold. Four stays the default, so existing stadiums get the same seats, and zero or less counts as one. An object named just "Seat" should be an ordinary chair instead of stopping the scan. A scan that stops halfway must leave the earlier seat zones in place. The per-zone seat log should also give the number of planes and the chairs on each.

The seat scan is an editor tool that fills the seat zones from the objects under the seat root. It walks each zone twice: the first pass counts the seats so that the array can be allocated, and the second pass fills that array. A class 'B' object is special, because it is one plane that carries several chairs, so one transform has to give several CSeat entries.

The number of chairs on a plane is fixed today, and it is fixed twice. The counting pass does iSeat += 4 when the class letter is 'b', and the placing pass sets iNb = 4 before it works out the step between chairs. Nothing ties these two literals together. If someone changes only the second one to 5, the filling pass asks for more entries than were allocated and runs past the end of sz.m_Seat. If only the first one changes, the array keeps entries that never receive a position.

The effect of the fixed number is easy to work out. Take a plane whose flattened extent is 2 units, under a stadium with scale 1. The step is 2 / 4 = 0.5, and the seats sit at -0.75, -0.25, 0.25 and 0.75 along the plane. If the artist drew five chairs there, the right step is 0.4 and the right offsets are -0.8, -0.4, 0, 0.4 and 0.8. No field lets the stadium ask for that, so four spectators sit at places that mostly do not match the five chairs.

The formula itself is already general. It uses (ch - iNb * 0.5f + 0.5f) times the step, which centres any number of seats on the plane, odd or even. So the geometry needs no new thinking; it only needs its count from a field of the stadium. I add m_SeatB_NbChair next to m_SeatB_RotY, since both describe the same class of object, and I give it the value 4.

The tempting alternative is m_NbChairPerRow, which sits right beside those settings and is already forced to at least 1 at the start of the scan. I do not want to reuse it. Its default is 1, so existing stadiums probably store 1, and reading it here would shrink each of their planes from four seats to one on the next scan. A separate field with a default of 4 avoids that: Unity keeps the initial value for a field that a saved stadium does not contain yet.

To stop the two passes from drifting apart, both must ask the same question in the same place. Seat_CountOf returns the chair count of the stadium for 'b' and 1 for any other class. The counting pass adds its result, and the placing code for planes takes its loop bound from it too. With three planes and two ordinary chairs in a zone, the count is 14 at the default, as now, and 17 when the setting is 5; the filling pass then writes exactly that many.

A value of zero or less makes no sense: the step would divide by zero or turn negative, and a negative count would spoil the allocation. The scan already repairs m_NbChairPerRow by raising it to 1, so I treat the new field in the same way and at the same moment. The corrected value is written back to the field, so whoever runs the tool sees in the inspector what was really used.

The class letter has its own weakness. It is read as trC.name[4], which needs at least five characters. An object called "Seat (1)" has a space at that index and passes as an ordinary chair, but "Seat" has only indices 0 to 3, so the read throws IndexOutOfRangeException during the counting pass. It is odd that the copy works and the object it was copied from does not. Seat_ClassOf checks the length first and answers 'a' for such a name, which leads to a single seat with the ordinary offset. For every longer name it returns the same lower-case letter as before, through the same | 32.

That exception also shows a second problem, which is when the result gets stored. m_SeatZone is overwritten with fresh zones before any child has been looked at. Whatever stops the scan later leaves the stadium with some zones filled and the rest blank, and the earlier good data is gone from the component. The runtime stadium code reads its zones from this field, so a half-built list matters beyond the editor. I build the zones in a local array and assign m_SeatZone only once all of them are complete, just before the summary is printed, because that summary has to describe the new seats.

For the structure, I move the placing of a plane and the placing of a single chair into two methods, Seats_AddPlane and Seats_AddChair. They sit very deep in nested blocks today, where the seven locals of the plane case make it hard to see that the count is a separate decision. Each method receives the zone, the running index by reference, the transform and the finished angle. The index has to be passed by reference because a plane moves it forward by several entries while a chair moves it by one.

I keep the two passes. A single pass that appends to a list would remove the need to count, but it would mean reshaping the whole loop, with its checks and warnings, for no gain to the person using the tool. With one shared count the two-pass form is safe enough, and the allocation through ArrayUtil stays as it is.

The arithmetic in the moved code must not change. The plane still uses its extent with y set to zero, divides by the count times the x scale of the stadium, then applies m_PlaneSeatDelta.z along the facing direction and m_PlaneSeatDelta.y upwards. A class 'c' chair still goes 0.05 forward and 0.2 down, and every other chair 0.2 back and 0.02 down. The order of the seats in the array stays the same too, which matters if anything picks seats by index.

The log for each zone gives only a total, and with a variable count that total is harder to judge. Adding the number of planes and the chairs on each makes it checkable by eye: for the zone above at 5, it reads 17 seats with 3 planes of 5 chairs, so the other two are ordinary chairs. It is an editor message, so I see little risk in extending its wording. The description of the scan also says that a plane gives 4 CSeat, which stops being true, so it has to speak of the setting instead.

A test should pin down a plane at the default of four and at five, checking both the number of seats and the offsets worked out above, and a setting of 0 giving one seat at the centre of the plane before the delta. It should also scan an object named "Seat" and expect one ordinary seat. Finally, it should make a scan fail partway and check that m_SeatZone is still the array from before. The scan is a private method behind a context menu, so a test probably has to reach it through reflection or SendMessage.

@@ -59,6 +59,9 @@
     /// <summary>This is the angular offset (in degrees) for the class 'B' chairs (planes)</summary>
     public float    m_SeatB_RotY = -45f;
 
+    /// <summary>This is the number of chairs drawn on each class 'B' plane. The plane is cut in that many equal parts, with one seat in each</summary>
+    public int      m_SeatB_NbChair = 4;
+
     public int      m_NbChairPerRow = 1;    
 
     /// <summary>This is the post processing profile (for depth of field etc.)</summary>
@@ -332,7 +335,82 @@
         return x;
     }
 
-    /// <summary>We need to get all seats. The root transform contains the CSeatZone (flat, circular, square), and then each transform is a CSeat at a certain position, or for planes 4 CSeat</summary>
+    /// <summary>Returns the lower-case class letter, which follows 'Seat' in the object name. A name without any letter is an ordinary chair (class 'a')</summary>
+    static char Seat_ClassOf (string i_Name)
+    {
+        const int   CLASS_POS = 4;          // right after 'Seat'
+
+        if (i_Name.Length <= CLASS_POS)
+            return 'a';
+
+        return (char)(i_Name[CLASS_POS] | 32);
+    }
+
+    /// <summary>Returns the number of seats given by one object of this class: several for a plane (class 'B'), one for any other</summary>
+    int Seat_CountOf (char i_Class)
+    {
+        return i_Class == 'b' ? m_SeatB_NbChair : 1;
+    }
+
+    /// <summary>Adds all the seats of a plane (class 'B') to the zone, evenly spread along the plane and centered on its pivot</summary>
+    void Seats_AddPlane (CSeatZone i_Zone, ref int io_Seat, Transform i_TrC, Mesh i_Mesh, float i_AngY)
+    {
+        float   radY;
+        Vector3 vX;
+        Vector3 vExtent;
+        int     iNb;
+        Vector3 vPos;
+        float   largeStep;
+        Vector3 vDelta;
+
+        radY        = i_AngY * Mathf.Deg2Rad;
+
+        vX          = new Vector3(Mathf.Cos(radY), 0, -Mathf.Sin(radY));
+        vDelta      = new Vector3(Mathf.Sin(radY), 0f, Mathf.Cos(radY));
+
+        vExtent     = i_TrC.TransformVector(i_Mesh.bounds.size);
+        vExtent.y   = 0f;
+
+        iNb         = Seat_CountOf('b');
+        largeStep   = vExtent.magnitude / (iNb * base.transform.localScale.x);
+
+        vPos        = i_TrC.localPosition;
+
+        for (int ch=0 ; ch < iNb ; ch++)
+        {
+            CSeat   st;
+
+            st          = i_Zone.m_Seat[io_Seat++];
+            st.m_Pos    = vPos + vX * (ch - iNb * 0.5f + 0.5f) * largeStep;
+            st.m_AngY   = i_AngY;
+
+            st.m_Pos    += vDelta * m_PlaneSeatDelta.z;
+            st.m_Pos.y  += m_PlaneSeatDelta.y;
+        }
+    }
+
+    /// <summary>Adds the seat of a single chair (any class but 'B') to the zone</summary>
+    void Seats_AddChair (CSeatZone i_Zone, ref int io_Seat, Transform i_TrC, Vector3 i_Forward, float i_AngY, char i_Class)
+    {
+        CSeat   st;
+
+        st          = i_Zone.m_Seat[io_Seat++];
+        st.m_Pos    = i_TrC.localPosition;
+        st.m_AngY   = i_AngY;
+
+        if (i_Class == 'c')
+        {
+            st.m_Pos    += i_Forward * 0.05f;
+            st.m_Pos.y  -= 0.2f;
+        }
+        else
+        {
+            st.m_Pos    -= i_Forward * 0.2f;
+            st.m_Pos.y  -= 0.02f;
+        }
+    }
+
+    /// <summary>We need to get all seats. The root transform contains the CSeatZone (flat, circular, square), and then each transform is a CSeat at a certain position, or for planes m_SeatB_NbChair CSeat</summary>
     [ContextMenu("Find All Seats")][EditorTool]
     void Seats_FindIn ()
     {
@@ -345,11 +423,14 @@
         // Allocate all the Seat Zones
         int zone = m_SeatRoot.transform.childCount;
         
-        m_SeatZone = ArrayUtil.chq<CSeatZone>(zone, true);
+        CSeatZone[] found = ArrayUtil.chq<CSeatZone>(zone, true);
 
         if (m_NbChairPerRow <= 0)
             m_NbChairPerRow = 1;
 
+        if (m_SeatB_NbChair <= 0)
+            m_SeatB_NbChair = 1;
+
         Debug.LogFormat("Got {0} seat zones\n", zone);
 
         // For each seat zone, we'll have to get their children
@@ -358,7 +439,7 @@
             CSeatZone       sz;
             Transform       trZ;
 
-            sz = m_SeatZone[z];
+            sz = found[z];
             trZ = m_SeatRoot.transform.GetChild(z);
             sz.m_Root = trZ.gameObject;
 
@@ -381,6 +462,7 @@
             for (int loop=0 ; loop < 2 ; loop++)
             {
                 int iSeat   = 0;
+                int iPlane  = 0;
 
                 for (int c=0 ; c < trZ.childCount ; c++)
                 {
@@ -414,14 +496,14 @@
 
                     char    cLast;
 
-                    cLast   = (char)(trC.name[4] | 32);
+                    cLast   = Seat_ClassOf(trC.name);
 
                     if (loop == 0)
                     {
+                        iSeat += Seat_CountOf(cLast);
+
                         if (cLast == 'b')
-                            iSeat += 4;
-                        else
-                            iSeat += 1;
+                            iPlane++;
                     }
                     else
                     {
@@ -446,59 +528,11 @@
                             if (trC.localScale.x * trC.localScale.y * trC.localScale.z > 0)
                                 angY    += 90f;
                                                         
-                            float   radY;
-                            Vector3 vX;
-                            Vector3 vExtent;
-                            int     iNb;
-                            Vector3 vPos;
-                            float   largeStep;
-                            Vector3 vDelta;
-
-                            radY        = angY * Mathf.Deg2Rad;
-
-                            vX          = new Vector3(Mathf.Cos(radY), 0, -Mathf.Sin(radY));
-
-                            vExtent     = trC.TransformVector(mf.sharedMesh.bounds.size);
-                            vExtent.y   = 0f;
-                            largeStep   = vExtent.magnitude;
-
-                            iNb         = 4;
-
-                            vPos        = trC.localPosition;
-                            largeStep   = largeStep / (iNb * base.transform.localScale.x);
-
-                            vDelta      = new Vector3(Mathf.Sin(radY), 0f, Mathf.Cos(radY));
-
-                            for (int ch=0 ; ch < iNb ; ch++)
-                            {
-                                CSeat   st;
-
-                                st          = sz.m_Seat[iSeat++];
-                                st.m_Pos    = vPos + vX * (ch - iNb * 0.5f + 0.5f) * largeStep;
-                                st.m_AngY   = angY;
-
-                                st.m_Pos    += vDelta * m_PlaneSeatDelta.z;
-                                st.m_Pos.y  += m_PlaneSeatDelta.y;
-                            }
+                            Seats_AddPlane(sz, ref iSeat, trC, mf.sharedMesh, angY);
                         }
                         else
                         {
-                            CSeat   st;
-
-                            st          = sz.m_Seat[iSeat++];
-                            st.m_Pos    = trC.localPosition;
-                            st.m_AngY   = angY;
-
-                            if (cLast == 'c')
-                            {
-                                st.m_Pos    += vForward * 0.05f;
-                                st.m_Pos.y  -= 0.2f;
-                            }
-                            else
-                            {
-                                st.m_Pos        -= vForward * 0.2f;
-                                st.m_Pos.y      -= 0.02f;
-                            }
+                            Seats_AddChair(sz, ref iSeat, trC, vForward, angY, cLast);
                         }
                     }
                 }
@@ -506,7 +540,7 @@
                 if (loop== 0)
                 {
                     sz.m_Seat    = ArrayUtil.chq<CSeat>(iSeat, true);
-                    Debug.LogFormat("Zone-{0}: {1} seats\n", z, iSeat);
+                    Debug.LogFormat("Zone-{0}: {1} seats, with {2} planes of {3} chairs\n", z, iSeat, iPlane, m_SeatB_NbChair);
                 }
                 else
                 {
@@ -515,6 +549,9 @@
             }
         }
 
+        // All zones are complete: only now replace the previous ones
+        m_SeatZone = found;
+
         // Info
         InfoPrint();
     }
